The nose candy weapon always releases its whole fan in a single frame, so every attack reads as one flat burst and a designer cannot make the shots sweep across the arc. Please add a per-weapon setting for the time between neighbouring shots of a fan. Left alone, it must keep today's simultaneous burst. When it is set, the first shot leaves with the attack and the others follow in order across the same arc, keeping the aim the attack began with. The sweep must hold while the game is not in play, and no shot may be lost if another attack starts early.

Attack currently does everything inside one call. It invokes _onAttack, halves _arcDegrees, and runs a for loop from 0 to _projectileCount that instantiates and initializes each projectile and raises _onProjectileShot. Nothing in that loop can wait, so every shot of a fan shares one frame. The only tunable near the top of the class is _projectileSpawnFromCenterRadius, which moves where the shots start but not when. To get a sweep, the loop has to be able to stop after some shots and pick up again later.

The setting I want is a time in seconds between neighbouring shots, with 0 meaning the present burst. Seconds per gap is easier to reason about than a total sweep time, because the rhythm stays the same when the projectile count grows. The default is 0, so a weapon that never touches the field behaves as before. That matters because the program also sets this weapon up by its type from a stage host, and that path should go on getting the burst without knowing about the option.

A coroutine is the obvious alternative, but it fits this class badly. Update already returns early unless the state is Playing, and the cooldown only grows past that point. A coroutine would need its own check of the state to avoid shooting during a pause. Advancing the sweep from Update, just after that check and just before CooldownCountdown grows, gives the pause behaviour for nothing: when the cooldown stands still, so does the sweep.

The sweep needs its own copy of what it is firing. The end of Attack re-reads ProjectileCount, ArcDegrees and Radius into the cached fields, which is harmless while all the shots are already out. Once shots are still pending, that refresh could change the count or the arc halfway through, and the remaining angles would no longer line up with the first ones. So I store the count, the arc and the direction when the attack begins, and the spread is computed from those. The refresh itself stays in Attack, after the immediate shots, where it happens today.

Direction and position deserve different treatment. The direction is fixed at the start, because a fan whose centre turns as it opens is no longer the arc the designer set. The origin is still read from transform.position for each shot, so a weapon that moves during the sweep releases later shots from where it is now rather than from a point it has left behind. With the interval at 0 both are read in the same frame and the distinction disappears.

Take three shots over 30 degrees. Today t is 0, 0.5 and 1, giving -15, 0 and 15 degrees, all in the attack's frame. With the interval at 0 the new code gives exactly those angles in that same frame and order. With the interval at 0.05 the -15 shot leaves with the attack, the 0 shot follows once 0.05 seconds have built up, and the 15 shot after another 0.05, each on the first frame that reaches its time.

Long frames need care, since one frame can span several intervals. Take five shots over 40 degrees with an interval of 0.04, and a frame of 0.1 seconds straight after the attack. The -20 shot is already out. The timer reaches 0.1, two intervals fit, and the shots at -10 and 0 both leave in that frame, with about 0.02 left towards the next one. Subtracting the interval instead of resetting the timer to zero keeps the sweep's total length close to what was set, even when the frame rate is poor.

The awkward case is a new attack arriving while the old fan is still opening. The toggle of _isDoubleCast just above _onAttack suggests that follow-up attacks exist, and their cooldown is probably shorter than the normal one, though that still has to be checked against real weapon data. Overwriting the stored fan would silently drop its remaining shots and cost damage. Delaying the new attack would alter the fire rate. I prefer to release whatever is left of the old fan at once, before _onAttack is raised for the new one.

As an example, five shots at an interval of 0.1 with a second attack after 0.25 seconds: three shots have gone out by then, the other two leave as the second attack begins, and the new fan's first shot joins them. Both fans still deliver five shots each. The bunching is visible, but it is also a clear sign to a designer that the interval is too long for that cooldown. With the interval at 0 nothing is ever pending, so this step does nothing.

Small counts keep working. A single shot still gets t 0.5 and flies straight along the aim, and it leaves with the attack whatever the interval is. A count of zero fires nothing, since the number of shots to release is capped by the stored count. If somebody lowers the interval to 0 in the Inspector during a sweep, the next frame in play releases everything that remains; the loop still ends because it stops at the stored count. A Min attribute keeps the Inspector from accepting negative values.

The events keep their meaning. _onAttack fires once per attack, and _onProjectileShot fires once for each projectile at the moment it spawns, so a sound or effect hooked to the latter follows the sweep by itself. I advance the shot index before spawning rather than after, so a listener that throws cannot make the same shot come out again on every later frame. The comment at the top of the class also has to mention the two ways a fan can leave.

Tests should pin the default first: with the interval at 0, one attack yields all its projectiles in one frame at the same angles as now. After that come the spaced case, a long frame releasing several shots, a sweep that holds outside the Playing state and then resumes, and an early second attack that still produces the full count for both fans. A further case should change ProjectileCount during a sweep and confirm that the running fan keeps its original spread.

@@ -2,7 +2,9 @@
  * Fires a fan of straight projectiles on a cooldown. Start caches ProjectileCount, ArcDegrees and
  * Radius, and Update waits out the cooldown during the Playing state and picks an aim direction.
  * Attack spreads _projectileCount shots evenly across the arc, spawning each a short distance out
- * along its own direction. The cached values are re-read after every attack.
+ * along its own direction. With _shotInterval at 0 they all leave at once; above 0 the first one
+ * leaves with the attack and Update releases the others in order. The cached values are re-read
+ * after every attack, so a running sweep works on its own copy of them.
  */
 using CalveDex.Managers;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
         [Header("Settings")]
         [SerializeField] private float _projectileSpawnFromCenterRadius = 0.1f;
+        [Tooltip("Seconds between neighbouring shots of one fan. 0 fires the whole fan at once.")]
+        [Min(0f)]
+        [SerializeField] private float _shotInterval = 0f;
 
         private bool _isAttacking;
         private bool _isDoubleCast = false;
@@ -30,6 +35,14 @@
         private int _projectileCount;
         private float _arcDegrees;
         private float _radius;
+
+        // The fan that is being fired, as it was when its attack began. Shots from _nextShot up to
+        // _sweepCount are still to come; when the two are equal, no sweep is running.
+        private int _sweepCount;
+        private int _nextShot;
+        private float _sweepArcDegrees;
+        private Vector2 _sweepDirection;
+        private float _shotCountdown;
 
         private void Start() {
             _isAttacking = false;
@@ -44,6 +57,9 @@
             if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing) {
                 return;
             }
+            // Runs before the cooldown, so shots that are due leave ahead of the next attack.
+            AdvanceSweep();
+
             CooldownCountdown += Time.deltaTime;
             if (CooldownCountdown < CooldownCountdownMax) {
                 return;
@@ -89,18 +105,55 @@
                 _isDoubleCast = !_isDoubleCast;
             }
             
+            // This attack may come before the last sweep is through. Whatever is left of the old
+            // fan leaves now, so that no shot is lost.
+            FireShotsUpTo(_sweepCount);
+
             _onAttack?.Invoke();
+
+            _sweepCount = _projectileCount;
+            _sweepArcDegrees = _arcDegrees;
+            _sweepDirection = direction;
+            _nextShot = 0;
+            _shotCountdown = 0;
+            FireShotsUpTo(_shotInterval > 0 ? 1 : _sweepCount);
+
+            _projectileCount = ProjectileCount;
+            _arcDegrees = ArcDegrees;
+            _radius = Radius;
+        }
+
+        // Releases the shots of the running sweep that have come due.
+        private void AdvanceSweep() {
+            if (_nextShot >= _sweepCount) {
+                return;
+            }
+            _shotCountdown += Time.deltaTime;
+            // A long frame can span several intervals, so more than one shot may be due.
+            var end = _nextShot;
+            while (end < _sweepCount && _shotCountdown >= _shotInterval) {
+                _shotCountdown -= _shotInterval;
+                end++;
+            }
+            FireShotsUpTo(end);
+        }
+
+        // Fires the shots of the running sweep from _nextShot up to, but not including, end.
+        private void FireShotsUpTo(int end) {
+            end = Mathf.Min(end, _sweepCount);
 
             // center the shots if there are more than one by splitting the opening arc
             // of firing into a number of subarcs.
-            var halfArc = _arcDegrees / 2;
-            for (var i = 0; i < _projectileCount; i++) {
+            var halfArc = _sweepArcDegrees / 2;
+            while (_nextShot < end) {
+                // Advance first, so a listener that throws cannot make this shot repeat.
+                var i = _nextShot++;
                 // t spreads the shots from -halfArc to +halfArc. With 3 shots and ArcDegrees 30
                 // the angles are -15, 0 and 15; a single shot gets t 0.5 and flies straight along
                 // direction.
-                float t = _projectileCount <= 1 ? 0.5f : i / (float)(_projectileCount - 1);
+                float t = _sweepCount <= 1 ? 0.5f : i / (float)(_sweepCount - 1);
                 var origin = transform.position;
-                var randomUnitDir = Quaternion.Euler(0, 0, Mathf.Lerp(-halfArc, halfArc, t)) * direction;
+                var randomUnitDir = Quaternion.Euler(0, 0, Mathf.Lerp(-halfArc, halfArc, t)) * _sweepDirection;
                 // Each shot spawns _projectileSpawnFromCenterRadius out along its own direction,
                 // so the shots start on a small circle around the weapon rather than at its
                 // center.
@@ -112,10 +165,6 @@
                 candy.Owner = this;
                 _onProjectileShot.Invoke(newPos, rot);
             }
-
-            _projectileCount = ProjectileCount;
-            _arcDegrees = ArcDegrees;
-            _radius = Radius;
         }
     }
 }
